When the business year does not close in December, a date range that crosses the fiscal year end is refused with a message that misleads. It blames the starting date, offers two fiscal years without saying which applies, and puts focus on neither date. The prompts for a missing date also speak of a balance sheet, though this form prints the budget comparative income statement. The user should be told which fiscal year the starting date belongs to, how late the ending date may be, and land on the ending date. Accepted ranges must stay the same.

The weak part of the date check is the branch for a business year that closes in some month other than December. It reads businessYearEnd as a month number, builds two candidate fiscal years around the year of the starting date, and asks IsInnerRangeContained whether the whole range fits the first or the second. If neither holds, it shows one long message and returns false. The accept or refuse decision is sound; what it tells the user is not.

The two candidates touch each other. The first runs from the month after the closing month of the previous year to the closing month of the starting year, and the second picks up the next day and runs a year further. Together they cover every day of the starting date's own calendar year, so the starting date always lies in exactly one of them. By the time this code runs the range is already known to be ordered, as the comment above the test says. The only way to fail is therefore an ending date that runs past the end of the fiscal year holding the start.

The present message says the opposite. It declares that the starting date must be greater than the first date and less than the end date of the fiscal year chosen, although the starting date can never be the one outside. It then lists both candidate years joined by OR, and leaves it to the reader to work out which one matters. The second range also never gets its closing bracket, and the phrase about the closing date in the first sentence is garbled.

Take a closing month of 6, a starting date of 2023-03-01 and an ending date of 2023-08-31. The present lines build 2022-07-01 to 2023-06-30 and 2023-07-01 to 2024-06-30. The range fits neither, so the user reads about the starting date and sees both years, the second of which does not even contain the date they typed. Focus is not moved, because this failure goes straight from the message to return false.

With the new lines the same input yields one fiscal year, 2022-07-01 to 2023-06-30. The message says the ending date must fall in the same fiscal year as the starting date, gives that year in brackets, and states that the ending date can be no later than 2023-06-30, all in the short date format of the machine. Focus then goes to dateEnding, which is the field that has to change if the start is what the user meant.

A range that passes today still passes. With the same closing month, a start of 2023-08-15 and an end of 2023-09-30 fall inside the second candidate now, and the single fiscal year for that start is the same 2023-07-01 to 2024-06-30. Because the start picks out the one candidate that could ever succeed, testing only that one gives the same answer as testing both.

I do not want a third way of working out a fiscal year in this form. BudgetSettings already gets the first day by calling GetStartOfFinancialYear with the closing month modulo 12 plus one, and its comment gives 2023-07-01 for a start of 2024-03-15 and closing month 6. I put that calculation in getFiscalYearStart, beside GetStartOfFinancialYear, and have both the validation and the budget query call it. The year the user is told about is then the year the budget rows are read from.

The last day comes from getFiscalYearEnd, which takes the first day, adds a year and steps back one day. That avoids asking for the number of days in the closing month, and it handles February by itself: with closing month 2 and a start of 2023-05-10, the year begins on 2023-03-01 and ends on 2024-02-29. The present code gets the same end date through DaysInMonth, so the limit does not move.

A smaller option would be to keep both candidates and only reword the message, choosing the range by checking which one contains the start. That means testing the start separately and carrying two sets of bounds and two flags just to throw one away. The other tempting option is to fold the December case into the same path. I leave it alone: BudgetSettings deliberately keeps the user's own starting date for a December close, and merging the two would invite a change in which budget rows are read.

IsInnerRangeContained stays as the test, with the same arguments in the same order, only called once. It throws when a range is out of order, but the inner range is ordered by then and the outer one always ends after it starts. It is public, so keeping it in use with its signature untouched also avoids any question about outside callers.

The two prompts for an empty date belong to the same problem. Both say the date is needed to print the balance sheet, while this form gathers options for a budget comparative income statement. I change only the name of the report in those sentences; the conditions, the caption, the icon and the focus calls around them stay. The summary above the validation says that a failure usually focuses the control to correct. As the fiscal year failure now does so too, the word usually goes.

One difference concerns a setting that makes no sense. Today a businessYearEnd of 0 or 13 makes a DateTime call throw during validation. With the modulo step 0 leads to a year starting in January and 13 to one starting in February instead, which is how BudgetSettings already treats them. The setup record probably only ever holds 1 to 12, so I accept that and add no new check. A value that is not a number still throws from Int32.Parse.

Nothing changes for code that opens the form. The main form creates it with the parameterless constructor, and so does a test project, which wraps the construction in something that answers prompts. The constructor and public methods keep their signatures. If any test compares the old fiscal year text word for word, it would need the new wording; that still has to be checked.

A test should pin the boundary with closing month 6 and a start of 2023-03-01: an end of 2023-06-30 is accepted, and an end of 2023-07-01 is refused with a message naming only the year ending 2023-06-30, with focus on the ending date. A start of 2023-07-01 should accept 2024-06-30 and refuse 2024-07-01. A February close with a leap year is worth one case, and so is the budget query's first date, which should remain 2023-07-01 for a start of 2024-03-15.

@@ -284,7 +284,7 @@
         }
 
         /// <summary>
-        /// Runs the checks in order and stops at the first failure, showing a message and usually
+        /// Runs the checks in order and stops at the first failure, showing a message and
         /// focusing the control to correct. Both dates must be entered and the start must not be
         /// after the end. The range must then fit one calendar year or one fiscal year, depending
         /// on businessYearEnd. The empty-text checks come first because convertToDateTime fails on
@@ -294,7 +294,7 @@
         {
             if (dateStarting.Text == "")
             {
-                MessageBox.Show("You MUST type a starting date in order to print the balance sheet.", "System Message",
+                MessageBox.Show("You MUST type a starting date in order to print the budget comparative income statement.", "System Message",
                     MessageBoxButtons.OK, MessageBoxIcon.Hand);
                 dateStarting.Focus();
                 return false;
@@ -303,7 +303,7 @@
             {
                 if (dateEnding.Text == "")
                 {
-                    MessageBox.Show("You MUST type an ending date in order to print the balance sheet.", "System Message",
+                    MessageBox.Show("You MUST type an ending date in order to print the budget comparative income statement.", "System Message",
                         MessageBoxButtons.OK, MessageBoxIcon.Hand);
                     dateEnding.Focus();
                     return false;
@@ -342,54 +342,33 @@
                         }
                         else
                         {
-                            // Any setting other than "12" is read as the number of the month the
-                            // fiscal year ends in. Int32.Parse throws if it is not a number.
-                            int bizFinancialMonth = Int32.Parse(glSetup.businessYearEnd);
-
-                            bool isStartDateInRange1 = false;
-
-                            bool isStartDateInRange2 = false;
-
                             DateTime startDateParam = convertToDateTime(dateStarting);
 
                             DateTime endDateParam = convertToDateTime(dateEnding);
 
-                            // Builds two candidate fiscal years around the starting year: one
-                            // ending in that year's closing month and the next one. With
-                            // businessYearEnd 6 and a start of 2023-08-15 they are 2022-07-01 to
-                            // 2023-06-30 and 2023-07-01 to 2024-06-30, and an end of 2023-09-30
-                            // falls inside the second.
-                            DateTime startOuterDate1 = new DateTime(startDateParam.Year - 1, bizFinancialMonth + 1, 1);
-
-                            DateTime endOuterDate1 = new DateTime(startDateParam.Year, bizFinancialMonth, DateTime.DaysInMonth(startDateParam.Year, bizFinancialMonth));
-
-                            DateTime startOuterDate2 = new DateTime(startDateParam.Year, bizFinancialMonth + 1, 1);
-
-                            DateTime endOuterDate2 = new DateTime(startDateParam.Year + 1, bizFinancialMonth, DateTime.DaysInMonth(startDateParam.Year + 1, bizFinancialMonth));
-
-                            // Check if the start date is within period range 1
-
-                            if (IsInnerRangeContained(startOuterDate1, endOuterDate1, startDateParam, endDateParam)) isStartDateInRange1 = true;
-                            else isStartDateInRange1 = false;
-
-                            // Check if the start date is within period range 2
-
-                            if (IsInnerRangeContained(startOuterDate2, endOuterDate2, startDateParam, endDateParam)) isStartDateInRange2 = true;
-                            else isStartDateInRange2 = false;
+                            // The starting date always lies in exactly one fiscal year, so only the
+                            // ending date can fall outside it. With businessYearEnd 6 and a start
+                            // of 2023-08-15 that year is 2023-07-01 to 2024-06-30, and an end of
+                            // 2023-09-30 falls inside it.
+                            DateTime fiscalYearStart = getFiscalYearStart(startDateParam);
+
+                            DateTime fiscalYearEnd = getFiscalYearEnd(startDateParam);
 
                             
-                            // The whole range must fit one fiscal year. With month 6, the range
-                            // 2023-03-01 to 2023-08-31 fits neither year, so the message lists
-                            // both ranges and validation fails. The inner range is already known
+                            // The whole range must fit that fiscal year. With month 6, the range
+                            // 2023-03-01 to 2023-08-31 runs past 2023-06-30, so the message names
+                            // the year and the last allowed day. The inner range is already known
                             // to be ordered here, so IsInnerRangeContained does not throw for it.
-                            if (isStartDateInRange1 == false && isStartDateInRange2 == false)
+                            if (IsInnerRangeContained(fiscalYearStart, fiscalYearEnd, startDateParam, endDateParam) == false)
                             {
-                                MessageBox.Show("When the Business Fiscal Year closing date in is not configured to End in December. " +
-                                "Starting date must be greater than the first date and less than the end date of the fiscal year chosen. " +
-                                "Fiscal Year Ranges: [" + startOuterDate1.ToShortDateString() + " - " + endOuterDate1.ToShortDateString() + "]" +
-                                " OR " + " [" + startOuterDate2.ToShortDateString() + " - " + endOuterDate2.ToShortDateString(),
+                                MessageBox.Show("The ending date must fall in the same fiscal year as the starting date. " +
+                                    "The starting date " + startDateParam.ToShortDateString() + " belongs to the fiscal year [" +
+                                    fiscalYearStart.ToShortDateString() + " - " + fiscalYearEnd.ToShortDateString() + "]. " +
+                                    "The ending date can be no later than " + fiscalYearEnd.ToShortDateString() + ".",
                                     "System Message",
                                     MessageBoxButtons.OK, MessageBoxIcon.Hand);
+
+                                dateEnding.Focus();
 
                                 return false;
                             }
@@ -558,6 +537,32 @@
         }
 
         /// <summary>
+        /// Returns the first day of the fiscal year that contains the given date, reading
+        /// businessYearEnd as the number of the month the fiscal year ends in. With
+        /// businessYearEnd 6, 2024-03-15 gives 2023-07-01.
+        /// </summary>
+        private DateTime getFiscalYearStart(DateTime date)
+        {
+            // Int32.Parse throws if the setting is not a number.
+            int closingMonth = Int32.Parse(glSetup.businessYearEnd);
+
+            // The fiscal year starts the month after the closing month, and % 12 wraps a December
+            // close to January.
+            return GetStartOfFinancialYear(date, closingMonth % 12 + 1);
+        }
+
+        /// <summary>
+        /// Returns the last day of the fiscal year that contains the given date. With
+        /// businessYearEnd 6, 2024-03-15 gives 2024-06-30.
+        /// </summary>
+        private DateTime getFiscalYearEnd(DateTime date)
+        {
+            // The day before the next fiscal year starts, so a February close ends on the 28th or
+            // the 29th as the year requires.
+            return getFiscalYearStart(date).AddYears(1).AddDays(-1);
+        }
+
+        /// <summary>
         /// Returns true when the budget data does not fit the configured budget mode, which tells
         /// btnOk_Click to stop. It returns false when there is nothing to warn about.
         /// </summary>
@@ -570,13 +575,10 @@
 
             if (!glSetup.businessYearEnd.Equals(Globals.endDateDec31))
             {
-                int bizFinancialMonth = Int32.Parse(glSetup.businessYearEnd);
-                // The fiscal year starts the month after the closing month, and % 12 wraps a
-                // December close to January. With closing month 6 and a start of 2024-03-15 the
-                // query begins on 2023-07-01, so the budget covers the whole fiscal year to date.
-                DateTime outerStart = GetStartOfFinancialYear(beginDateParam, bizFinancialMonth % 12 + 1);
-
-                beginDateParam = outerStart;
+                // Begins at the same fiscal year start that isTheDateValid checks against. With
+                // closing month 6 and a start of 2024-03-15 the query begins on 2023-07-01, so the
+                // budget covers the whole fiscal year to date.
+                beginDateParam = getFiscalYearStart(beginDateParam);
             }
 
             // The budget rows come from glc for the adjusted begin date and the user's end date;
